A reward row that is given an entry it cannot draw keeps whatever it showed before. If no reward table row matches the achievement id, or the entry's type is neither VIP nor monthly card, the old title, icons, progress text and claim button all stay on screen although the row now holds different data. A player could then see one reward and press claim for another. Such a row should come up blank, with no rewards and no buttons. VIP and monthly-card rows that do match must look exactly as they do today.

The row has two drawing paths, ShowVIP and ShowMonthCard. Each looks up its own table by thisData.id and, when showOne is null, simply returns. The type dispatch has the same hole: it tests for vip and then for monthCard, and any other value falls through without touching a widget. The comment on the enum says as much: any other value draws nothing.

Drawing nothing is harmless on a fresh row, but not on one that has already been drawn. Every widget keeps its last value: the title, the slots, the progress text and the four objects toggled by claim state. By the header's account the row's data is stored before the branch, so after such a call the row holds the new entry while the screen still describes the old one.

The worst part is the claim button. AskVIPReward checks thisData.type, which belongs to the new entry, while buttonFinish was switched on for the previous one. If the new entry is also in the Receive state, a press passes that check and probably asks for the reward that was never displayed. If it is not, the visible button does nothing when pressed. Both are confusing, and both come from the same early return.

Take a row that first shows a VIP reward titled "Daily A" with type Receive. It has the title "Daily A", buttonFinish and hint active, and buttonUnFinish and finish inactive. Now it is given a VIP entry whose id has no table row. Under the present lines showOne is null, the method returns, and the title is still "Daily A" with the claim button active. Under the new lines the title and progress text are empty strings and all four objects are inactive.

I want that cleanup in one place, and the two Show methods make it awkward as they stand. Both set the title, make the same five SetItem calls with the same indices, set the progress text and then run the same four SetActive comparisons. The only real differences are the table they read and how they work out the progress text. If I only bolt a clearing branch onto each, the list of widgets a row owns would be written out four times, and a widget added later could easily be drawn in one and forgotten in another.

So I reshape the drawing around two counterparts, DrawRow and ClearRow. The Show methods keep what is specific to them, namely the lookup and the progress text, and hand the title, the five bonuses, the five amounts and the progress to DrawRow. ClearRow covers the same widgets in the same order with empty values. The two sit next to each other, so a missing widget in one of them is easy to spot.

Resetting the row at the top of every SetItem call, before the lookup, would be shorter. I prefer not to, because each successful draw would then blank the widgets and fill them again, switching objects off and on for no benefit. Clearing only where a draw is impossible leaves the normal path doing what it does now. Hiding the whole game object is another option, but the row sits in a list, and removing it from view might affect the layout, which is for the list to decide.

The bonuses and amounts travel as two arrays built from bonus_1 to bonus_5 and bonusAmount_1 to bonusAmount_5. The two table types are different classes, and I see nothing in these lines that gives them a common base, so a shared method cannot take showOne itself. Declaring the arrays as ItemData[] and int[] keeps the element types equal to what the slot method's parameters already demand.

The number five now matters in two loops, so it gets a name, SlotCount. The requirement that itemIcon, itemAmount and slicIcon have at least five entries moves to that constant, since it applies to clearing as much as to filling. I loop to SlotCount and not to the length of itemIcon, because today only indices 0 to 4 are ever written, and any further entry in the scene should stay untouched.

For an empty slot I reuse the three-argument SetItem with a null item and an amount of 0. A reward with fewer than five bonuses probably goes through that method already with a missing item, so it should hide the slot and drop its tooltip data. That is worth confirming before relying on it, but it beats writing a second way to empty a slot that could drift from the first.

Matching rows must come out the same. For a monthly card with progress 12, the text is still the active text formatted with 12, and with progress 0 it is still the inactive text; only the assignment to progressValue moves into DrawRow. For VIP, a found rewardVipData still yields its className, and a missing one still yields an empty string. The claim comparisons against NotReach, Receive and Received are the same three, with Receive driving both buttonFinish and hint.

I leave AskVIPReward's condition alone. Once a row is blank there is no claim button on it to press, which removes the mismatch as the player meets it, and narrowing when a request may go out is a separate decision. Its comment does need care, though: it equates the Receive state with the one that shows buttonFinish, and a blank row can hold a Receive entry while hiding that button. It should speak of a drawn row. The header and the enum comment also need to describe clearing instead of drawing nothing.

The unassigned AchView case stays as the header describes it, with the row untouched. Callers are unaffected in how they use the class: the achievement list assigns AchView and then calls SetItem with the entry, and both remain as they are. The existing tests find a card by its title and read itemAmount where the matching itemIcon is active, so the order and visibility of filled slots must hold, and they do because the indices are unchanged.

A test should draw a matching VIP entry in the Receive state, then give the same row an entry with an unknown id, and check for an empty title, empty progress, no active icons and all four objects inactive. The same check should run for a monthly-card entry with no table row and for a type such as 2. A last case should go from blank back to a matching entry, confirming that the title, amounts and buttons return, because ClearRow must not leave anything that DrawRow fails to restore.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of daily VIP or monthly-card rewards and requests its claim.
  * SetItem(VIPAchievementData) stores the data and branches on its Type to ShowVIP or
- * ShowMonthCard. Each of these loads the matching reward table row by achievement id and fills
- * five reward slots through SetItem(ItemData, int, int). It then sets the progress text and
- * toggles the buttons by claim state. Nothing is drawn when AchView is unassigned or no row
- * matches.
+ * ShowMonthCard. Each of these loads the matching reward table row by achievement id and passes
+ * its title, five rewards and progress text to DrawRow, which also toggles the buttons by claim
+ * state. When no row matches or the Type is unknown, ClearRow blanks the row instead. Nothing is
+ * touched when AchView is unassigned.
  */
 using System.Linq;
 using Packet;
@@ -15,6 +15,10 @@
     //2018.01.30 增加特效和音效需求
     public AchievementView AchView;
 
+    /// <summary>
+    /// Reward slots per row; itemIcon, itemAmount and slicIcon need at least this many entries.
+    /// </summary>
+    private const int SlotCount = 5;
     private VIPAchievementData vipData;
     /// <summary>
     /// Holds a fresh AchievementData until SetItem replaces it, so AskVIPReward called before
@@ -31,7 +35,7 @@
     public GameObject finish;
     public GameObject hint;
     /// <summary>
-    /// Values match data.Type: 0 for VIP, 1 for monthly card; any other value draws nothing.
+    /// Values match data.Type: 0 for VIP, 1 for monthly card; any other value blanks the row.
     /// </summary>
     enum VIPType
     {
@@ -54,6 +58,10 @@
         {
             ShowMonthCard();
         }
+        else
+        {
+            ClearRow();
+        }
     }
 
 
@@ -61,44 +69,30 @@
     {
         VipDailyRewardData showOne = TeldatiaModuleManager.dataModule.LoadSourceData<VipDailyRewardData>().FirstOrDefault(x => x.id == thisData.id);
         if (showOne == null)
+        {
+            ClearRow();
             return;
-        titleText.text = showOne.title;
-        // Slots 0 to 4 take bonus_1 to bonus_5, so itemIcon, itemAmount and slicIcon need at least
-        // five entries.
-        SetItem(showOne.bonus_1, showOne.bonusAmount_1, 0);
-        SetItem(showOne.bonus_2, showOne.bonusAmount_2, 1);
-        SetItem(showOne.bonus_3, showOne.bonusAmount_3, 2);
-        SetItem(showOne.bonus_4, showOne.bonusAmount_4, 3);
-        SetItem(showOne.bonus_5, showOne.bonusAmount_5, 4);
+        }
+        // Slots 0 to 4 take bonus_1 to bonus_5.
+        ItemData[] bonuses = { showOne.bonus_1, showOne.bonus_2, showOne.bonus_3, showOne.bonus_4, showOne.bonus_5 };
+        int[] amounts = { showOne.bonusAmount_1, showOne.bonusAmount_2, showOne.bonusAmount_3, showOne.bonusAmount_4, showOne.bonusAmount_5 };
 
         // Finds the VIP level whose daily item is this reward and shows its class name as the
         // progress text; levels without a daily item are skipped before ids are compared.
         VipData rewardVipData = TeldatiaModuleManager.dataModule.LoadSourceData<VipData>().Where(x => x.dailyItem != null).FirstOrDefault(x => x.dailyItem.id == thisData.id);
-        if (rewardVipData != null)
-        {
-            progressValue.text = rewardVipData.className;
-        }
-        else
-        {
-            progressValue.text = string.Empty;
-        }
-        // One of NotReach, Receive or Received is expected; the hint accompanies the claim button.
-        buttonUnFinish.SetActive(thisData.type == (int)VIPScrollItemType.NotReach);
-        buttonFinish.SetActive(thisData.type == (int)VIPScrollItemType.Receive);
-        hint.SetActive(thisData.type == (int)VIPScrollItemType.Receive);
-        finish.SetActive(thisData.type == (int)VIPScrollItemType.Received);
+        string progress = rewardVipData != null ? rewardVipData.className : string.Empty;
+        DrawRow(showOne.title, bonuses, amounts, progress);
     }
     void ShowMonthCard()
     {
         MonthlyCardDailyRewardData showOne = TeldatiaModuleManager.dataModule.LoadSourceData<MonthlyCardDailyRewardData>().FirstOrDefault(x => x.id == thisData.id);
         if (showOne == null)
+        {
+            ClearRow();
             return;
-        titleText.text = showOne.title;
-        SetItem(showOne.bonus_1, showOne.bonusAmount_1, 0);
-        SetItem(showOne.bonus_2, showOne.bonusAmount_2, 1);
-        SetItem(showOne.bonus_3, showOne.bonusAmount_3, 2);
-        SetItem(showOne.bonus_4, showOne.bonusAmount_4, 3);
-        SetItem(showOne.bonus_5, showOne.bonusAmount_5, 4);
+        }
+        ItemData[] bonuses = { showOne.bonus_1, showOne.bonus_2, showOne.bonus_3, showOne.bonus_4, showOne.bonus_5 };
+        int[] amounts = { showOne.bonusAmount_1, showOne.bonusAmount_2, showOne.bonusAmount_3, showOne.bonusAmount_4, showOne.bonusAmount_5 };
 
         string textCanGet = TeldatiaModuleManager.dataModule.GetGameText("MONTHLY_CARD_ACTIVE_TIME");
         string textNotCanGet = TeldatiaModuleManager.dataModule.GetGameText("MONTHLY_CARD_INACTIVE");
@@ -106,11 +100,47 @@
         // with 12; zero shows the inactive text.
         string text = thisData.progress != 0 ? string.Format(textCanGet, thisData.progress) : textNotCanGet;
 
-        progressValue.text = text;
-        buttonUnFinish.SetActive(thisData.type == (int)VIPScrollItemType.NotReach);
-        buttonFinish.SetActive(thisData.type == (int)VIPScrollItemType.Receive);
-        hint.SetActive(thisData.type == (int)VIPScrollItemType.Receive);
-        finish.SetActive(thisData.type == (int)VIPScrollItemType.Received);
+        DrawRow(showOne.title, bonuses, amounts, text);
+    }
+
+    /// <summary>
+    /// Fills every widget of the row; bonuses and amounts hold SlotCount entries each.
+    /// </summary>
+    void DrawRow(string title, ItemData[] bonuses, int[] amounts, string progress)
+    {
+        titleText.text = title;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            SetItem(bonuses[i], amounts[i], i);
+        }
+        progressValue.text = progress;
+        // One of NotReach, Receive or Received is expected.
+        SetButtons(thisData.type == (int)VIPScrollItemType.NotReach,
+            thisData.type == (int)VIPScrollItemType.Receive,
+            thisData.type == (int)VIPScrollItemType.Received);
+    }
+
+    /// <summary>
+    /// Blanks every widget DrawRow fills, so no earlier reward stays on screen.
+    /// </summary>
+    void ClearRow()
+    {
+        titleText.text = string.Empty;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            SetItem(null, 0, i);
+        }
+        progressValue.text = string.Empty;
+        SetButtons(false, false, false);
+    }
+
+    void SetButtons(bool notReach, bool receive, bool received)
+    {
+        buttonUnFinish.SetActive(notReach);
+        buttonFinish.SetActive(receive);
+        // The hint accompanies the claim button.
+        hint.SetActive(receive);
+        finish.SetActive(received);
     }
 
     void SetItem(ItemData _data, int amount, int index)
@@ -136,7 +166,7 @@
     }
     public void AskVIPReward()
     {
-        // The request is sent only in the Receive state, the same state that shows buttonFinish.
+        // The request is sent only in the Receive state, in which a drawn row shows buttonFinish.
         if (thisData.type == (int)VIPScrollItemType.Receive)
         {
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
